The all-sound button flips music and effects separately. When the two settings already differ, a press just swaps them: music on with effects off ends as music off with effects on, while the button shows Off. Pressing the button should leave both settings in the same state. The separate music and effects buttons on the same component should also show the new states, not stale sprites.

Today `AllSound_ChangeEvent` picks its branch from `bgMusicState`. In either branch it calls `ChangeBgMusicState()` and then `ChangeSoundEffectState()` with no condition. Both calls are toggles, so a press inverts each setting on its own. When music and effects agree, that happens to work. When they differ, one press cannot bring them into line, and a second press only swaps them back. The comment above the branch describes this: music on with effects off becomes music off with effects on, and the button shows the Off sprite. So a button labelled Off leaves sound effects playing, and no number of presses fixes it.

The intended meaning is plain from the branch and the sprite it sets. If music is on, the button turns everything off. If music is off, it turns everything on. I keep the music toggle as it is. I call `ChangeSoundEffectState()` only when `soundEffectState` does not already hold the target value: only when it is `turnOn` in the off branch, and only when it is `turnOff` in the on branch. I use the existing toggle method because it also updates the audio controller. I avoid any other way of setting the state that would bypass it. I also thought about choosing the branch from both states, for example treating everything as on only when both are on. That would change what the button shows in `Start`, which reads only the background music state. So I keep music as the deciding value.

There is a second gap. The same component also holds `BGM_Button` and `SE_Button`. After an all-sound press, their sprites still show the old states. In each branch I set those sprites to the matching On or Off name. I guard each one with a null check, the same way `Start` skips unassigned buttons, because a scene may use only the all-sound button. I leave `AllSound_Button` unguarded, as it is now, so that behaviour does not change. The header comment and the inline example are updated to describe the new rule.

Examples. Music on and effects off: today this gives music off and effects on. Now it gives both off, the all-sound sprite becomes `AllSound_name_Off`, and the music and effects sprites become their Off names if those buttons are assigned. Music off and effects on: today this gives music on and effects off. Now it gives both on. When both start the same, the result is the same as before, since both toggles still run.

A test should cover all four starting combinations. It should check that after one press `bgMusicState` and `soundEffectState` are equal and opposite to the starting music state. It should check that `ChangeSoundEffectState` is not called when effects already match the target. It should also check that a component with only the all-sound button assigned does not throw.

@@ -2,7 +2,8 @@
  * Drives the sound buttons. Start shows each assigned button's sprite for the current saved state.
  * Each event handler toggles its setting through PlayerPrefsController, which also updates the
  * matching audio controller, and then swaps the sprite to match. The all-sound button reads and
- * shows only the background music state.
+ * shows only the background music state; a press sets both settings to the opposite of that state
+ * and refreshes any assigned music and effects buttons to match.
  */
 using UnityEngine;
 
@@ -73,19 +74,37 @@
   }
   public void AllSound_ChangeEvent()
   {
-    // Each press flips both background music and effects, but the branch and sprite follow the
-    // background music state alone. Example: music on with effects off becomes music off with
-    // effects on, and the button shows the Off sprite.
+    // Each press sets background music and effects to the same state, chosen from the background
+    // music state alone: music on turns both off, music off turns both on. Example: music on with
+    // effects off becomes both off, and the button shows the Off sprite.
     if(PlayerPrefsController.Instance.bgMusicState == AudioState.turnOn)
     {
       PlayerPrefsController.Instance.ChangeBgMusicState();
-      PlayerPrefsController.Instance.ChangeSoundEffectState();
+      if(PlayerPrefsController.Instance.soundEffectState == AudioState.turnOn)
+      {
+        PlayerPrefsController.Instance.ChangeSoundEffectState();
+      }
       AllSound_Button.GetComponentInChildren<tk2dSlicedSprite>().SetSprite(AllSound_name_Off);
+      if(BGM_Button != null){
+        BGM_Button.GetComponentInChildren<tk2dSlicedSprite>().SetSprite(BGM_name_Off);
+      }
+      if(SE_Button != null){
+        SE_Button.GetComponentInChildren<tk2dSlicedSprite>().SetSprite(SE_name_Off);
+      }
     }else if(PlayerPrefsController.Instance.bgMusicState == AudioState.turnOff)
     {
       PlayerPrefsController.Instance.ChangeBgMusicState();
-      PlayerPrefsController.Instance.ChangeSoundEffectState();
+      if(PlayerPrefsController.Instance.soundEffectState == AudioState.turnOff)
+      {
+        PlayerPrefsController.Instance.ChangeSoundEffectState();
+      }
       AllSound_Button.GetComponentInChildren<tk2dSlicedSprite>().SetSprite(AllSound_name_On);
+      if(BGM_Button != null){
+        BGM_Button.GetComponentInChildren<tk2dSlicedSprite>().SetSprite(BGM_name_On);
+      }
+      if(SE_Button != null){
+        SE_Button.GetComponentInChildren<tk2dSlicedSprite>().SetSprite(SE_name_On);
+      }
     }
   }
 }
